A mine that is already going off can be set off again. If a missile hit comes in during the 1.5 second blast, the mine detonates a second time. Nearby bodies get pushed again, the sound restarts and another clean-up starts.

Within a single blast, a body with several colliders in range is pushed once per collider. Traffic cars, whose colliders all lead to the same body, are the worst case. A hit that lands in the frame the mine is hidden can also set the mine off the moment it is shown again.

Each mine should detonate once per arming and push each body once.

The mine has two ways to detonate. OnCollisionEnter calls explode_manager when a Player, Police or tank object touches it. LateUpdate calls explode_manager whenever touched_bymissle is true, and expolder sets that flag from outside. The exploded field is meant to stop repeats. Right now only OnCollisionEnter reads it. explode_manager sets exploded to true, clears touched_bymissle, runs explode, maybe starts the shake and sound, shows the first child and starts clean_up. It never checks whether a blast is already running.

So the missile path skips the guard completely. Say a tank drives onto the mine at time 0. exploded becomes true and clean_up is waiting its 1.5 seconds. At 0.5 seconds a missile blast nearby sets touched_bymissle again. On that frame's LateUpdate, explode_manager runs a second time. explode pushes every rigidbody in range again with power 10000000 and radius 100. If the player is within 50 units, ads.Play restarts the sound from the start. A second clean_up coroutine starts as well. The first coroutine still hides the mine at 1.5 seconds, so what the player sees is a double shove and a stuttering sound. The one blast the design describes does not hold.

The cause of the repeat is simply where the check sits. I want the guard inside explode_manager, so every entry point goes through it. When exploded is already true, explode_manager should clear touched_bymissle and return. Clearing the flag matters. Otherwise LateUpdate would see it true on every frame until the mine is hidden and call explode_manager again each time. That is harmless with the guard in place, but it is pointless work, and it leaves a stale request lying around. I keep the existing check in OnCollisionEnter. It costs nothing and saves the three tag comparisons while the blast runs. I only reword its comment, because it currently claims exploded blocks repeats from further collisions, and the block now also covers missile hits.

I could have guarded inside LateUpdate instead, with something like touched_bymissle and not exploded. That leaves explode_manager unsafe for any future caller and splits the rule across two methods. The check belongs to the operation itself, so it goes there.

The second problem is in explode. Physics.OverlapSphere returns colliders, not bodies. The query uses layer mask 1 and QueryTriggerInteraction.Collide, so trigger colliders on the Default layer are included as well. For each collider, the loop looks up a Rigidbody on the same object. For anything tagged traffic_car, it instead takes the Rigidbody two levels up, from coll.transform.parent.parent. Every collider that resolves to a non-null body gets its own AddExplosionForce call. Take a traffic car with three colliders tagged traffic_car, all inside the radius. All three resolve to the same grandparent Rigidbody, so today that car gets AddExplosionForce(10000000, pos, 100, 2) three times in one blast. A lone crate with one collider gets it once. How far a thing flies then depends on how many colliders it happens to have, not on where it stands relative to the blast.

The fix is to remember which bodies have already been pushed during this blast and skip any repeats. A HashSet of Rigidbody built fresh inside explode does this. HashSet.Add returns false for a body already in the set, so the condition becomes rb not null and the add succeeding. It reads as one test and keeps the loop's shape. This needs System.Collections.Generic. The file only imports System.Collections for IEnumerator today, so the import is part of the change. In the traffic car example, the first collider adds the grandparent body and pushes it. The next two find it already in the set and do nothing. The crate is still pushed once, exactly as before.

I looked at switching the lookup to coll.attachedRigidbody, which would also catch colliders on children of a body. I am leaving the lookup alone. The traffic_car rule exists because those cars keep their Rigidbody at a fixed spot in their hierarchy, and changing which body an untagged collider resolves to would change which objects get pushed at all. That is a separate change from pushing each resolved body only once. The set is keyed on whatever body the existing lookup returns, so the question of which bodies move stays untouched.

There is one more path to an unwanted detonation, in clean_up. After WaitForSeconds(1.5f), the coroutine hides the object, spawns the decal, sets exploded to false, turns the shake off and stops the sound. A WaitForSeconds coroutine resumes after Update and before LateUpdate in a frame. If expolder sets touched_bymissle earlier in the same frame clean_up resumes, the mine is hidden before its LateUpdate can read or clear the flag. exploded then goes back to false while touched_bymissle stays true. Start does not run again when a GameObject is reactivated, so if the mine is shown again later, the very first LateUpdate detonates it at once. That is the same one-blast rule broken from the other side, so clean_up should clear touched_bymissle where it resets exploded. Reactivation probably happens elsewhere in the program when mines are reused. That still has to be checked, but clearing the flag is correct either way.

The top-of-file comment says detonation pushes nearby rigidbodies and that expolder triggers the mine by setting touched_bymissle. I am updating it to say each body is pushed once and that hits during a running blast are ignored, so it stays accurate. The comment in explode_manager about clearing the flag to stop LateUpdate from detonating again is still true, so I keep it beneath the new guard.

Nothing else moves. The callers keep working as before. expolder still writes touched_bymissle as a public bool, and any code that looks for the mines component by name still finds it. The only difference for expolder is that a write during a running blast is now dropped instead of causing a second detonation. The first child, the 50 unit distance check for shake and sound, the decal and the 1.5 second delay are all unchanged. Force strength per body is unchanged for bodies with a single collider.

A test should pin down three things. First, a body carrying two colliders inside the radius ends up with the same velocity change from one explode as an identical body with one collider. Second, setting touched_bymissle on a mine that is already exploding does not push a nearby body a second time and does not start a second clean_up. Third, if touched_bymissle is set in the frame clean_up runs, the mine does not go off again when it is reactivated.

@@ -1,10 +1,12 @@
 /*
  * A mine that detonates when the player, police or a tank touches it, or when expolder sets
- * touched_bymissle. Detonation pushes nearby rigidbodies and shows the first child. If the player
- * is near, it also shakes the camera and plays sound. After 1.5 seconds it hides the mine, leaves
- * a ground decal and turns the shake and sound off.
+ * touched_bymissle. Detonation pushes each nearby rigidbody once and shows the first child. If the
+ * player is near, it also shakes the camera and plays sound. After 1.5 seconds it hides the mine,
+ * leaves a ground decal and turns the shake and sound off. Collisions and missile hits that arrive
+ * while a blast is running are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Reaktion;
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 	}
 	void OnCollisionEnter (Collision collision) {
 
-	// exploded blocks repeat detonations from further collisions until clean_up resets it.
+	// exploded blocks repeat detonations from further collisions until clean_up resets it;
+	// explode_manager checks it as well, so missile hits are blocked the same way.
 	if(!exploded) {
 		if(collision.gameObject.tag=="Player" ||collision.gameObject.tag == "Police"|| collision.gameObject.tag == "tank")
 		{explode_manager();}
@@ -36,6 +39,9 @@
 	}
 
 void explode_manager()	{
+	// A mine goes off once per arming. A hit that arrives while the blast is still running is
+	// dropped, so the push, the sound and clean_up are not repeated.
+	if(exploded){touched_bymissle=false; return;}
 	// Clearing the flag stops LateUpdate from detonating again on the next frame.
 	exploded=true; touched_bymissle=false;
 
@@ -58,7 +64,9 @@
 		gameObject.SetActive(false);
 		ground_effect();
 
-exploded=false;
+// A missile hit set in this frame is never read by LateUpdate once the mine is hidden, so it is
+// cleared here; otherwise the mine would go off as soon as it is shown again.
+exploded=false; touched_bymissle=false;
 Camera.main.GetComponent<JitterMotion>().enabled = false;
 ads.Stop();	}
 		/// <summary>
@@ -104,6 +112,9 @@
     Vector3 pos = transform.position;
     // Layer mask 1 keeps the query to the Default layer, and trigger colliders count too.
     Collider[] colliders = Physics.OverlapSphere(pos, radius,1,QueryTriggerInteraction.Collide);
+    // A body with several colliders, or a traffic car whose colliders all lead to the same
+    // Rigidbody, is returned once per collider. Each body is pushed only once per blast.
+    HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
     foreach (Collider coll in colliders)
     {
       
@@ -112,7 +123,7 @@
 // Traffic cars carry their Rigidbody two levels above the collider.
 if(coll.tag =="traffic_car"){rb=coll.transform.parent.parent.GetComponent<Rigidbody>();}
 
-        if(rb!= null)
+        if(rb!= null && pushed.Add(rb))
 		{
             // Upward modifier 2 lifts bodies as they are pushed.
             rb.AddExplosionForce(power,pos, radius, 2f);
